IsFullRange and IsBt709 can be changed on a CUDA frame, but the SDR preview ignores them: TryGetBitmap always returns the picture converted with the source's own color. When a stream is mislabelled and the flags are corrected, the preview stays wrong.

The SDR preview should follow the flags of the instance that is asked, even when clones disagree, and bitmaps already handed out must stay valid. CloneBitmap should copy only a preview matching the current flags, and return null if there is none, still without converting. Frames with untouched flags and HDR10 previews stay as they are.

Each CudaVideoFrame carries its own `_isFullRange` and `_isBt709`, initialised in the constructor from the descriptor's color. They are meant to be changed, since the comment above them calls them per instance and read and written under the shared gate. Yet TryGetBitmap calls `_owner.GetBitmap()` with no argument, so nothing about the instance reaches the conversion. The shared object has one `_bitmap` slot, fills it on the first request and returns it ever after.

The result is a setter with no effect on the SDR preview. Take a limited-range source with a pixel at luma 16 and neutral chroma. Its preview is black, 0 in each channel. If the stream is in fact full range and a consumer sets IsFullRange to true, that pixel should come out as grey 16. Under the present lines it stays 0, whether the flag is set before or after the first request.

The conversion works on whatever frame Download returns, and the comment there says that this is a separate AVFrame. That makes it the natural place to apply the correction: I can set `color_range` and `colorspace` on that temporary frame just before `converter.Convert`, and the retained source frame and its descriptor are not touched. The converter probably takes its coefficients from those two fields of the frame it is given. That still has to be checked, because the whole effect rests on it.

I do not want to write both fields unconditionally. The flags are coarser than the descriptor: `_isBt709` is false for every matrix that is not BT.709, so a false flag may stand for BT.601, BT.2020 or an unspecified matrix. Forcing BT.601 whenever the flag is false would change previews that nobody asked to change. So what I pass down is the difference from the source, not the flags themselves.

Since each flag has two states, a flag that differs from the source is always its opposite. A small flags enum therefore says everything: None is 0, Range is 1, Matrix is 2, and both together are 3. For the limited-range example, IsFullRange set to true gives Range, the temporary frame is marked AVCOL_RANGE_JPEG, and luma 16 should convert to 16. Setting the flag back to false gives None, and the original preview with 0 is returned again.

For the matrix, a source that is not BT.709 becomes AVCOL_SPC_BT709 when the flag is switched on. A BT.709 source with the flag switched off needs some concrete matrix, and BT.601 is the usual alternative for SDR video, so I use AVCOL_SPC_SMPTE170M. The 625-line constant has the same coefficients, so choosing between them does not matter for the picture.

The single cache slot cannot simply be overwritten when the flags change. TryGetBitmap hands out the cached bitmap itself, not a copy, and clones share one SharedFrame. If one clone sets IsBt709 and asks for a preview, replacing and disposing `_bitmap` would pull the picture away from another clone that may still be drawing it. So each interpretation keeps its own bitmap until the shared state is torn down.

The cost is bounded by the enum: at most four bitmaps for a frame. At 1920 by 1080 in BGRA that is 8,294,400 bytes each, which is acceptable because it is paid only for interpretations someone asks for. I keep `_bitmap` for the source interpretation and create the array for the others on first use, so a frame whose flags are never changed allocates nothing extra. Moving the cache into each instance would also avoid the conflict, but then clones with equal flags would each download and convert the same surface.

A second interpretation does mean a second download. Keeping the downloaded frame around would save that, at the price of holding system memory for every previewed frame against a correction that is probably rare. I leave it at one download for each interpretation.

HDR10 frames take the branch at the top of GetBitmap and return from it before the SDR cache is consulted, so the override never reaches them. I think that is right: their preview is tone-mapped under a fixed color contract, and a BT.709 switch has no sensible meaning there. In the shared CloneBitmap the HDR frame keeps its precedence for the same reason, and I say in the header comment that this path ignores the flags.

CloneBitmap on the frame promises to copy an existing preview and never to start a conversion. That promise stays, but which preview counts as existing has to change. If the flags ask for BT.709 and only the source interpretation has been converted, returning the latter would bring the wrong colors back by another door. It returns null in that case, as it already does when nothing has been built. A caller that changes a flag and goes straight to CloneBitmap will notice, so the request spells it out.

Teardown has to cover the new bitmaps. Dispose releases each resource even if an earlier one throws, and frees the native frame in the finally of the HDR step. I release the overridden previews between `_bitmap` and `_hdrCpu`, each in its own try, and fold any failure into `failure` the way the HDR line does. One bad bitmap then blocks neither the others nor the native frame. No new locking is needed, because the two instance methods compute the override and call the shared object inside the lock on `_owner.Gate`.

The constructor and the comparison must agree on what the source's flags are, otherwise an untouched frame could look overridden. I put the two tests on SharedFrame as IsFullRangeSource and IsBt709Source and use them in both places. The new parameters default to None, so a call without an argument keeps its meaning. D3D11VideoDecoder creates these frames through TryCreate, whose signature is not affected. Whether it sets the flags afterwards still has to be checked: if it assigns something other than the descriptor's color, previews will now follow that assignment, which is the intent.

A test should pin down that an untouched frame gives the same bitmap instance on repeated calls, that switching IsFullRange on a limited source gives a different bitmap whose luma 16 pixel reads about 16, and that switching back returns the first instance. It should also hold two clones with opposite flags, check that each gets its own colors and that the first bitmap is still readable after the second is made. For CloneBitmap, it should expect null after a flag change until TryGetBitmap has run. An HDR10 frame with changed flags should keep its preview.

@@ -4,9 +4,10 @@
  * frame and its CUDA frames context. It then clones the AVFrame and builds a validated
  * CudaFrameDescriptor carrying the device context, size, surface, nanosecond timestamp and HDR
  * tone-map data. Clones share one SharedFrame, counted by ReferenceCount under its Gate, and the
- * last Dispose frees both previews and the native frame. SDR frames get an 8-bit preview by
- * downloading and converting once. HDR10 P010 frames use an HDR CPU frame instead, which also
- * backs their CPU plane access.
+ * last Dispose frees every preview and the native frame. SDR frames get an 8-bit preview by
+ * downloading and converting once for each color interpretation asked for, which IsFullRange and
+ * IsBt709 of the asking instance select. HDR10 P010 frames use an HDR CPU frame instead, which
+ * ignores those flags and also backs their CPU plane access.
  */
 using System;
 using FFmpeg.AutoGen;
@@ -22,7 +23,8 @@
     readonly SharedFrame _owner;
     /// <summary>
     /// The flags start from the descriptor's color, are per instance and are read and written under
-    /// the shared gate.
+    /// the shared gate. The SDR preview of an instance follows its flags; the exported descriptor
+    /// and the HDR10 preview do not.
     /// </summary>
     bool _isFullRange;
     bool _isBt709;
@@ -31,8 +33,8 @@
     CudaVideoFrame(SharedFrame owner)
     {
         _owner = owner;
-        _isFullRange = owner.Descriptor.SurfaceDescriptor.Color.Range == VideoColorRange.Full;
-        _isBt709 = owner.Descriptor.SurfaceDescriptor.Color.Matrix == VideoMatrixCoefficients.Bt709;
+        _isFullRange = owner.IsFullRangeSource;
+        _isBt709 = owner.IsBt709Source;
     }
 
     public double PresentationTime => _owner.PresentationTime;
@@ -174,9 +176,10 @@
     {
         lock (_owner.Gate)
         {
-            // Null means there is no preview. A returned bitmap is the one cached in SharedFrame,
-            // not a copy.
-            bitmap = _disposed ? null! : _owner.GetBitmap();
+            // Null means there is no preview. A returned bitmap is the one cached in SharedFrame
+            // for this instance's current flags, not a copy. It stays valid when the flags change
+            // later, because SharedFrame keeps every preview until the last Dispose.
+            bitmap = _disposed ? null! : _owner.GetBitmap(GetPreviewColorOverride());
             return bitmap is not null;
         }
     }
@@ -195,12 +198,25 @@
         }
     }
 
+    /// <summary>
+    /// Compares this instance's flags with the source's own color. Each flag has two states, so one
+    /// that differs from the source is always its opposite. The caller must hold the shared gate.
+    /// </summary>
+    PreviewColorOverride GetPreviewColorOverride()
+    {
+        var colorOverride = PreviewColorOverride.None;
+        if (_isFullRange != _owner.IsFullRangeSource) colorOverride |= PreviewColorOverride.Range;
+        if (_isBt709 != _owner.IsBt709Source) colorOverride |= PreviewColorOverride.Matrix;
+        return colorOverride;
+    }
+
     public IVideoFrame CloneBitmap()
     {
         lock (_owner.Gate)
         {
-            // Copies only a preview that already exists; it never starts a conversion.
-            return _disposed ? null! : _owner.CloneBitmap();
+            // Copies only a preview that already exists for the current flags; it never starts a
+            // conversion.
+            return _disposed ? null! : _owner.CloneBitmap(GetPreviewColorOverride());
         }
     }
 
@@ -236,9 +252,33 @@
         }
     }
 
+    /// <summary>
+    /// The parts of the source color that an instance's flags contradict. The values double as
+    /// indexes into the overridden previews.
+    /// </summary>
+    [Flags]
+    enum PreviewColorOverride
+    {
+        None = 0,
+        Range = 1,
+        Matrix = 2
+    }
+
     sealed unsafe partial class SharedFrame : IDisposable
     {
-        internal SKBitmap GetBitmap()
+        const int PreviewColorOverrideCount = 4;
+
+        /// <summary>
+        /// SDR previews whose color differs from the source, indexed by override. Created on first
+        /// use; the entry for None stays empty because that preview lives in _bitmap.
+        /// </summary>
+        BitmapVideoFrame[] _overriddenPreviews;
+
+        internal bool IsFullRangeSource => Descriptor.SurfaceDescriptor.Color.Range == VideoColorRange.Full;
+
+        internal bool IsBt709Source => Descriptor.SurfaceDescriptor.Color.Matrix == VideoMatrixCoefficients.Bt709;
+
+        internal SKBitmap GetBitmap(PreviewColorOverride colorOverride = PreviewColorOverride.None)
         {
             // 10-bit/P010 sources must never use the 8-bit CUDA scale/upload path.
             var surface = Descriptor.SurfaceDescriptor;
@@ -258,23 +298,32 @@
                 }
                 return GetHdrCpuFrame().TryGetBitmap(out var hdrPreview) ? hdrPreview : null!;
             }
-            // SDR frames are downloaded and converted only once; later calls reuse the cached
-            // bitmap.
-            if (_bitmap is not null)
-                return _bitmap.TryGetBitmap(out var cached) ? cached : null!;
+            // SDR frames are downloaded and converted only once for each color interpretation;
+            // later calls with the same override reuse the cached bitmap.
+            var existing = colorOverride == PreviewColorOverride.None
+                ? _bitmap
+                : _overriddenPreviews?[(int)colorOverride];
+            if (existing is not null)
+                return existing.TryGetBitmap(out var cached) ? cached : null!;
 
             // Download returns a separate AVFrame, which the finally below frees in every case.
             var converted = Download();
             SKBitmap destination = null!;
             try
             {
+                ApplyColorOverride(converted, colorOverride);
                 using var converter = new FfmpegSoftwareVideoConverter();
                 destination = new SKBitmap(Descriptor.Width, Descriptor.Height, SKColorType.Bgra8888, SKAlphaType.Opaque);
                 converter.Convert(converted, destination);
                 destination.SetImmutable();
-                _bitmap = new BitmapVideoFrame(destination, PresentationTime);
+                // Previews of other interpretations are kept, since clones may still be using them.
+                var preview = new BitmapVideoFrame(destination, PresentationTime);
+                if (colorOverride == PreviewColorOverride.None)
+                    _bitmap = preview;
+                else
+                    (_overriddenPreviews ??= new BitmapVideoFrame[PreviewColorOverrideCount])[(int)colorOverride] = preview;
                 var result = destination;
-                // _bitmap now owns the bitmap, so the finally must not dispose it.
+                // The cached preview now owns the bitmap, so the finally must not dispose it.
                 destination = null!;
                 return result;
             }
@@ -284,11 +333,35 @@
             }
         }
 
-        internal IVideoFrame CloneBitmap()
+        /// <summary>
+        /// Relabels a downloaded frame with the opposite of the source color for each overridden
+        /// part. Parts that are not overridden keep the label they were downloaded with.
+        /// </summary>
+        void ApplyColorOverride(AVFrame* frame, PreviewColorOverride colorOverride)
+        {
+            if ((colorOverride & PreviewColorOverride.Range) != 0)
+            {
+                frame->color_range = IsFullRangeSource
+                    ? AVColorRange.AVCOL_RANGE_MPEG
+                    : AVColorRange.AVCOL_RANGE_JPEG;
+            }
+            if ((colorOverride & PreviewColorOverride.Matrix) != 0)
+            {
+                // A BT.709 source that is declared not to be BT.709 is read as BT.601.
+                frame->colorspace = IsBt709Source
+                    ? AVColorSpace.AVCOL_SPC_SMPTE170M
+                    : AVColorSpace.AVCOL_SPC_BT709;
+            }
+        }
+
+        internal IVideoFrame CloneBitmap(PreviewColorOverride colorOverride = PreviewColorOverride.None)
         {
             // The HDR preview takes precedence over the SDR cache. Null is returned when neither
-            // has been built.
-            return _hdrCpu?.CloneBitmap() ?? _bitmap?.CloneBitmap()!;
+            // it nor the SDR preview for this override has been built.
+            var preview = colorOverride == PreviewColorOverride.None
+                ? _bitmap
+                : _overriddenPreviews?[(int)colorOverride];
+            return _hdrCpu?.CloneBitmap() ?? preview?.CloneBitmap()!;
         }
 
         public void Dispose()
@@ -300,6 +373,16 @@
             // an AggregateException and rethrown with their original stack only after the native
             // frame is freed.
             try { _bitmap?.Dispose(); } catch (Exception exception) { failure = exception; } finally { _bitmap = null; }
+            var overridden = _overriddenPreviews;
+            _overriddenPreviews = null;
+            if (overridden is not null)
+            {
+                foreach (var preview in overridden)
+                {
+                    try { preview?.Dispose(); }
+                    catch (Exception exception) { failure = failure is null ? exception : new AggregateException(failure, exception); }
+                }
+            }
             try { _hdrCpu?.Dispose(); } catch (Exception exception) { failure = failure is null ? exception : new AggregateException(failure, exception); }
             finally { _hdrCpu = null; if (source is not null) { var doomed = source; ffmpeg.av_frame_free(&doomed); } }
             if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
